If the zero adjustment request throws, for example on a communication error, the exception escapes the button's click handler. The form and group box then stay disabled, the button keeps its "please wait" text and the wait cursor remains. The screen should always unlock, and the exception should be reported as a failed adjustment.

When the user confirms the warning, the click handler sets the form's cursor to the wait cursor and calls m_CommTarget.ExecZeroAdjust() directly. It shows STR_COMPLETED or STR_FAIL_ZERO_ADJ from the returned bool, and only after that resets the cursor. The unlocking comes further down: parent.Enabled, target.Parent.Enabled, the saved text and target.Enabled. Nothing protects that sequence. If ExecZeroAdjust throws, none of the restoring code runs and the screen is left locked. Because this handler disables the whole form, the user cannot recover without closing the application, and maybe not even then.

One option is to wrap everything from the dialog to the unlocking in a try/finally. That would mean re-indenting most of the handler. The only call that can plausibly throw is ExecZeroAdjust, so I guard that call alone. A catch sets run_ret to false, so the user sees the existing STR_FAIL_ZERO_ADJ message rather than an unhandled-exception dialog. A finally restores parent.Cursor to Cursors.Default. Once run_ret is always assigned, the result message and the unlocking below always run. Moving the cursor reset into the finally also means removing the later reset block, otherwise the cursor would be reset twice.

This moves one visible thing: the cursor now returns to normal before the result message box appears, not after the user dismisses it. The form is still disabled at that point, so nothing becomes clickable early. The null check on parent stays as it is. The Cancel path is untouched. The existing comment about the form staying disabled with the wait cursor until ExecZeroAdjust finishes stays true, and I extend it to describe how an exception is handled.

Two examples. If ExecZeroAdjust throws, the current code leaves the form disabled, the group box disabled, the button text set to STR_PLEASE_WAIT and the wait cursor showing. The new code restores the cursor, shows STR_FAIL_ZERO_ADJ and then restores the other three. If it returns true, the current code shows STR_COMPLETED under the wait cursor. The new code shows it under the default cursor, and the rest of the outcome is the same. A test should use a target whose ExecZeroAdjust throws, then check that the form, the group box and the button are enabled again and that the button's text is the original one.

@@ -75,7 +75,24 @@
 
                         // ExecZeroAdjust is called directly and returns its result. The form
                         // therefore stays disabled, with the wait cursor, until it finishes.
-                        bool run_ret = m_CommTarget.ExecZeroAdjust();
+                        // An exception from the exchange counts as a failure, so the handler
+                        // still reaches the unlocking below; the cursor is restored either way.
+                        bool run_ret;
+                        try
+                        {
+                            run_ret = m_CommTarget.ExecZeroAdjust();
+                        }
+                        catch (Exception)
+                        {
+                            run_ret = false;
+                        }
+                        finally
+                        {
+                            if (parent != null)
+                            {
+                                parent.Cursor = Cursors.Default;
+                            }
+                        }
 
                         if (run_ret)
                         {
@@ -84,11 +101,6 @@
                         else
                         {
                             MessageBox.Show(Properties.Resources.STR_FAIL_ZERO_ADJ);
-                        }
-
-                        if (parent != null)
-                        {
-                            parent.Cursor = Cursors.Default;
                         }
                     }
 
